The secure boot setting can hold any of six accepted spellings, three meaning on and three meaning off, but the object only hands back the raw text. Anyone who wants to know whether secure boot is on has to compare against every spelling, and missing one gives a wrong answer. Offer a plain on/off reading that also says when the value is unset or unrecognised, leaving the stored text alone.

The comment above the constants describes two groups of spellings: capitalised Disabled/Enabled, and lower-case disable, disabled, enable and enabled. All six are accepted, and the setter keeps whatever string it is given in secureBoot. So the object knows the vocabulary, but leaves its meaning to whoever reads the property. The natural check, comparing with SECURE_BOOT_ENABLED, covers just one of the three ways to say on.

Take an object whose secureBoot is "enable". Today the comparison with SECURE_BOOT_ENABLED is false, because that constant holds "Enabled", and the caller concludes that secure boot is off. With the new reading, "enable" gives true, as do "enabled" and "Enabled". For "Disabled" the answer is false, which a single comparison with SECURE_BOOT_DISABLED already gets right, but that same comparison misses "disable" and "disabled".

I want three outcomes, not two. The setter assigns without any check, so secureBoot can be null or hold text outside the six constants, and reporting either as off would be a claim the object cannot support. A nullable bool fits: null means no known answer. I match the constants exactly and do not ignore case, so "ENABLED" gives null; folding case would quietly widen the accepted list beyond what the constants state. A switch over a null string falls through to default, so an unset value needs no separate branch.

Normalising inside the setter is the other obvious route, but it would change the text that is stored and probably sent on, and the two groups presumably exist because different systems expect different spellings. I leave the setter and its dirty bit alone and only add a reading. It goes in as a method, not a property: the cmdlet metadata registers this class for Get and Set, and an extra public property would probably turn up in what users see printed. The mapping itself is a public static ParseSecureBoot, so a string that is not yet on an object can be interpreted by the same rule, and IsSecureBootEnabled simply passes it the current field. The comment on the constants gains a pointer to it, since that is where someone adding a seventh spelling would start.

Tests should run all six constants through ParseSecureBoot and expect true for the three enable forms and false for the three disable forms, then expect null for null, for an empty string and for "ENABLED". On an instance, IsSecureBootEnabled should be null before anything is set, and should follow SecureBoot after each assignment. It is also worth asserting that SecureBoot still returns "enable" exactly after the reading has been taken, so that nobody later turns this into a normalising step. Existing callers, including the factories that construct the object without arguments, need no adjustment.

@@ -22,7 +22,8 @@
         /// There are six accepted spellings in two groups: capitalised Disabled/Enabled, and
         /// lower-case disable, disabled, enable and enabled. SecureBootMeta lists all six. The
         /// leading underscore keeps the lower-case "disabled" and "enabled" names apart from the
-        /// capitalised ones.
+        /// capitalised ones. ParseSecureBoot gives the on/off meaning of each, so a new spelling
+        /// has to be added there as well.
         /// </summary>
         public const string SECURE_BOOT_DISABLED = "Disabled";
 
@@ -71,6 +72,15 @@
 
                 dirtyMask0 |= FLD_MASK0_SECUREBOOT;
             }
+        }
+
+        /// <summary>
+        /// On/off meaning of the current SecureBoot value, or null when it is unset or not one of
+        /// the six constants. A method, so that the set of public properties stays as it is.
+        /// </summary>
+        public bool? IsSecureBootEnabled()
+        {
+            return ParseSecureBoot(this.secureBoot);
         }
 
         /// <summary>
@@ -237,6 +247,29 @@
             return "boot-security";
         }
 
+        /// <summary>
+        /// True for the three enable spellings, false for the three disable spellings, null for
+        /// anything else. The match is case-sensitive, like the constants themselves.
+        /// </summary>
+        public static bool? ParseSecureBoot(string value)
+        {
+            switch (value)
+            {
+                case SECURE_BOOT_ENABLED:
+                case SECURE_BOOT_ENABLE:
+                case _SECURE_BOOT_ENABLED:
+                    return true;
+
+                case SECURE_BOOT_DISABLED:
+                case SECURE_BOOT_DISABLE:
+                case _SECURE_BOOT_DISABLED:
+                    return false;
+
+                default:
+                    return null;
+            }
+        }
+
           #region Meta Information
         
         /// <summary>
